NPC traffic updates only one car per frame and walks the pool round-robin. With a full pool of 13, a car the player can see runs its logic only once every 13 frames, so visible traffic reacts in jerks. A car that leaves the allowed area also stays in the pool until its turn comes.

Cars on screen should run their logic every frame. Cars in the band just outside the screen can keep sharing the cheap round-robin slot. Any car that fails the margin 1.0 screen check should be removed on the same frame it fails it.

Right now `UpdateGame` does all of its per-car work through one index, `indexNPCCarUpdate`. When that index has run past the front (-1), or points beyond a list that has shrunk, it restarts at `listNPCCar.Count - 1`. The car at that index then gets one of two things: it is removed through `RemoveNPC` if it fails `MyUtils.CheckInScreen` with margin 1.0, or it gets its own `UpdateGame`. After that the index steps down by one. So every car is touched exactly once every `Count` frames, and nothing about the car's position decides how often that happens.

That is the weak point. Spawning only accepts points that fail the check with margin 0 and pass it with margin 1, so a new car always starts in a band just outside the view. It can drive into view, though. Once it is on screen it is still serviced only once per `Count` frames, exactly like a car the player cannot see. With 5 cars at indices 0 to 4, where cars 1 and 3 are on screen, the present code services 4, 3, 2, 1, 0 and then wraps. Car 3 therefore runs its logic on one frame in five, even while the player is watching it.

Removal has the same lag. Say the index currently points at 4 and the car at index 0 drops out of the margin 1.0 area. That car is only checked four frames later, when the index reaches it. Until then it is still in `listNPCCar`, still gets `FixedUpdateGame` and `LateUpdateGame` on every call, and still counts toward the cap that the spawn timer compares against `maxNPC`. In the program, other code asserts that every car in `listNPCCar` passes `CheckInScreen` with margin 1f. The present schedule only makes that true once each car's turn has come round.

I want to split the work into three steps, all driven by one read of the main character's position per frame.

The first step is a cull pass. It walks the whole list from the end toward the start and calls `RemoveNPC` for every car that fails the margin 1.0 check. Walking backward is safe for the same reason the old comment gave: removing index i only shifts the elements after i. `RemoveNPC` attempts a spawn before it removes anything, and a spawned car is appended after all of those. So the indices still to visit keep pointing at the same cars. A car spawned during the cull is not checked on that frame. That is harmless, because it was placed inside the margin 1 band by construction.

The second step collects the cars that pass the check with margin 0.0 into a private list. Those cars get `UpdateGame` every frame. I iterate that private list rather than `listNPCCar`, so nothing a car does in its own update can disturb the iteration.

The third step keeps the round-robin, but only for the remaining cars. `indexNPCCarUpdate` still walks `listNPCCar` from its end toward its start, with the same wrap rule, but it steps over cars that were already updated as near cars. It services up to a small per-frame budget of band cars, one by default, so they keep roughly the pace they have today.

I considered running the round-robin over a separate list of far cars instead. That list would be rebuilt every frame, and its membership shifts whenever a car crosses the screen edge. An index into it would then land on a different car from one frame to the next, so some cars could be skipped and others serviced twice. Keeping the index on `listNPCCar` gives it a stable meaning. The only effect of skipping near cars is that far cars come round more often.

The loop that looks for far cars needs a hard bound. The budget is the smaller of the configured per-frame count and the number of far cars. Within `Count` steps the index visits every car once, so it meets every far car before it could repeat one. I still cap the steps at `listNPCCar.Count`, so the loop can never spin even if that arithmetic were wrong. When every car is on screen, the far count is 0, the budget is 0 and the loop does nothing. When the cull has emptied the list, the near list is empty and the budget is 0 as well.

Here is the 5-car example under the new lines. On frame one, cars 1 and 3 update as near cars. The index starts at 4, which is a far car, so car 4 updates and the index moves to 3. On frame two, 1 and 3 update again. The index skips 3, services 2 and ends at 1. On frame three it skips 1, services 0 and ends at -1. Frame four wraps to 4. The visible cars update on every frame, and the band cars update once every three frames instead of once every five.

For removals, the car at index 0 that left the area is now removed on the very frame it fails the check, whatever the index points at. Any `FixedUpdateGame` or `LateUpdateGame` call after that `UpdateGame` no longer sees it.

The cost is one `CheckInScreen` call per car for the cull and one more per car for the near test. With a pool capped at 13, that is at most 26 cheap checks per frame. The near list is cleared and refilled each frame rather than allocated, and `List.Contains` on at most 13 entries is trivial.

Several things stay as they are. The spawn timer and its comment are untouched, and so are `maxNPC`, `SpawnNPCCar`, `FixedUpdateGame` and `LateUpdateGame`. `RemoveNPC` keeps its order of spawning before removing, but its comment should now also say that the cull pass depends on the spawned car being appended. The header comment describes one car per frame and has to be rewritten. The comment block inside `UpdateGame` explaining the wrap and the downward step moves into the round-robin method, adjusted to the skipping. `listNPCCar` stays public with the same type, and it still holds at most 13 cars, because the cap check is unchanged and a removal-triggered spawn only replaces the car being removed.

One behaviour change is visible to the rest of the program. On-screen NPCs now receive `UpdateGame` on every frame rather than once every `Count` frames. That is the point of the change. Whether `CarUserControl.UpdateGame` assumes anything about how often it is called still has to be checked. It is named like the other per-frame hooks in this code base, so it is probably meant to run every frame.

A test should pin down four things. After one call to `UpdateGame`, every car in `listNPCCar` passes `CheckInScreen` with margin 1f, even if several cars were moved out of range at once. An on-screen car has its update invoked on every frame. Over `Count` consecutive frames, every off-screen car in the band is serviced at least once. And the pool never exceeds 13.

@@ -1,8 +1,10 @@
 /*
- * Keeps a capped pool of NPC cars around the main character. Each frame, UpdateGame services only
- * one car, walking the list from its end toward its start. A car that fails the screen check with
- * margin 1.0 is removed; the others get their own UpdateGame. A 0.5 s timer tries a spawn whenever
- * the list is below 13 cars. FixedUpdateGame and LateUpdateGame run for every car on every call.
+ * Keeps a capped pool of NPC cars around the main character. Each frame, UpdateGame first removes
+ * every car that fails the screen check with margin 1.0. Cars that pass the check with margin 0.0
+ * (on screen) then get their own UpdateGame every frame, while the cars in the band just outside
+ * the screen share a round-robin slot, walking the list from its end toward its start. A 0.5 s
+ * timer tries a spawn whenever the list is below 13 cars. FixedUpdateGame and LateUpdateGame run
+ * for every car on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     int indexNPCCarUpdate = -1;
     float timeDelaySpawnNPC = 0.5f;
 
+    // How many off-screen cars the round-robin services per frame.
+    int maxFarNPCUpdatePerFrame = 1;
+    // Cars that passed the screen check with margin 0.0 this frame; rebuilt every frame.
+    List<CarUserControl> listNearNPC = new List<CarUserControl>();
+
     public override void Init()
     {
     }
@@ -24,27 +31,21 @@
     {
         if (listNPCCar.Count > 0)
         {
-            // The index restarts at the last element when it has run past the front (-1) or points
-            // beyond a list that removals have shrunk. Example with 5 cars: frames service indices
-            // 4, 3, 2, 1, 0, then wrap back to 4, so each car updates once every Count frames.
-            if (indexNPCCarUpdate == -1 || indexNPCCarUpdate > listNPCCar.Count - 1)
+            Vector3 mainCharPos = SingletonMono<MapControl>.Instance.mainChar.transform.position;
+
+            // Culling runs for every car each frame, so a car that drops out of the margin 1.0
+            // area is removed at once instead of waiting for its round-robin turn. RemoveNPC also
+            // attempts a spawn, so the pool refills as cars drop off.
+            CullNPC(mainCharPos);
+            CollectNearNPC(mainCharPos);
+
+            // Cars the player can see are updated every frame.
+            foreach (CarUserControl userContr in listNearNPC)
             {
-                indexNPCCarUpdate = listNPCCar.Count - 1;
+                userContr.UpdateGame();
             }
 
-            // RemoveNPC also attempts a spawn, so the pool refills as cars drop off.
-            if (!MyUtils.CheckInScreen(listNPCCar[indexNPCCarUpdate].transform.position, SingletonMono<MapControl>.Instance.mainChar.transform.position, 1.0f))
-            {
-                RemoveNPC(listNPCCar[indexNPCCarUpdate]);
-            }
-            else
-            {
-                listNPCCar[indexNPCCarUpdate].UpdateGame();
-            }
-
-            // Stepping downward after a removal skips nothing, because removing index i only
-            // shifts the elements after i.
-            indexNPCCarUpdate -= 1;
+            UpdateFarNPC();
         }
 
         timeDelaySpawnNPCCur -= Time.deltaTime;
@@ -72,6 +73,60 @@
             userContr.LateUpdateGame();
         }
 	}
+
+    // Removes every car that fails the screen check with margin 1.0. Walking from the end is safe:
+    // removing index i only shifts the elements after i, and a car spawned by RemoveNPC is appended
+    // after them, so the indices still to visit keep pointing at the same cars.
+    void CullNPC(Vector3 mainCharPos)
+    {
+        for (int i = listNPCCar.Count - 1; i >= 0; i--)
+        {
+            CarUserControl npc = listNPCCar[i];
+            if (!MyUtils.CheckInScreen(npc.transform.position, mainCharPos, 1.0f))
+            {
+                RemoveNPC(npc);
+            }
+        }
+    }
+
+    void CollectNearNPC(Vector3 mainCharPos)
+    {
+        listNearNPC.Clear();
+        foreach (CarUserControl userControl in listNPCCar)
+        {
+            if (MyUtils.CheckInScreen(userControl.transform.position, mainCharPos, 0.0f))
+            {
+                listNearNPC.Add(userControl);
+            }
+        }
+    }
+
+    // Services up to maxFarNPCUpdatePerFrame off-screen cars. The index walks listNPCCar from its
+    // end toward its start and restarts at the last element when it has run past the front or
+    // points beyond a list that removals have shrunk. Cars already updated as near cars are
+    // skipped. Example with 5 cars where 1 and 3 are on screen: frames service 4, 2, 0, then wrap.
+    void UpdateFarNPC()
+    {
+        int budget = Mathf.Min(maxFarNPCUpdatePerFrame, listNPCCar.Count - listNearNPC.Count);
+        int steps = 0;
+        while (budget > 0 && steps < listNPCCar.Count)
+        {
+            if (indexNPCCarUpdate < 0 || indexNPCCarUpdate > listNPCCar.Count - 1)
+            {
+                indexNPCCarUpdate = listNPCCar.Count - 1;
+            }
+
+            CarUserControl npc = listNPCCar[indexNPCCarUpdate];
+            indexNPCCarUpdate -= 1;
+            steps += 1;
+
+            if (listNearNPC.Contains(npc))
+                continue;
+
+            npc.UpdateGame();
+            budget -= 1;
+        }
+    }
 
     void SpawnNPCCar()
     {
@@ -129,7 +184,8 @@
     public void RemoveNPC(CarUserControl npc)
     {
         // The spawn runs before the removal, so the outgoing car still counts in the 12-unit
-        // spacing check.
+        // spacing check. A spawned car is appended to the end of the list, which CullNPC relies
+        // on when it removes cars while walking the list backward.
         SpawnNPCCar();
 
         listNPCCar.Remove(npc);
